The pause and story tests repeat the same steps by hand throughout. Each one presses Escape and runs a frame, sends the app pause message, counts PauseUI loads with an inline query, starts stage 0 and looks up its story manager, and checks the exit to stage 1 and the main menu. When one of those steps changes, every copy has to change with it. The "no pause" test also checks Escape and the app pause together, so a failure does not say which request went wrong. Give these steps one shared form each, and judge the two pause requests separately.

The class covers two jobs: when a battle may be paused, and how the scripted story of stage 0 plays. Both jobs drive the game through the same few moves. Pausing means `EngineHost.PressKey(KeyCode.Escape)` followed by `Run(Frame)`, or `ui.SendMessage("OnApplicationPause", true)`. The story tests both open with `Battle(0)` and then `Find<StoryLevelManager>()`. Both story tests also end by confirming that `PlayerPrefs.GetInt("Stage")` is 1 and that the last scene is "MainMenuUI". Every one of these moves is written out in full at each use, and the PauseUI count is an inline LINQ query over `EngineHost.LoadedScenes`.

The cost is more than the repeated text. The message name "OnApplicationPause" appears four times as a string. A typo in any one copy compiles and then silently tests nothing. It is the same with the exit check. The skip test asserts the saved stage and the scene name. The castle test asserts the scene through `RunUntil` and the stage separately. Nothing keeps the two tests agreeing on what "exited to stage 1" means.

The "no pause" test has a weaker spot. Its first half lets Escape be handled in its own frame, then sends the app pause and runs a second frame, and only then checks `Time.timeScale`. Its second half, inside the story, presses Escape and sends the app pause in the same frame. After that it checks time once and checks once, at the very end, that PauseUI never loaded. If Escape alone stopped time in either case, the failure would look the same as an app pause stopping it. And the PauseUI check only runs after both scenarios, so a load in the first one is reported against the whole test.

I plan to add a few small helpers at the bottom of the class. `StartStory` runs `Battle(0)` and returns the story manager. `PressEscape` presses the key and runs one frame. `AppPause` sends the pause message to a given `UICtr`. `PauseUILoads` returns the count of PauseUI loads. `AssertExitedToStage1` checks the saved stage and the main menu scene. Finally, `AssertNoPauseFrom` presses Escape, checks that time still runs, sends the app pause, runs a frame, checks time again, and checks that PauseUI was not loaded. Both halves of the "no pause" test then call that one helper. This drops no check. It adds a time check between the two requests, and a PauseUI check right after the finished-battle case.

I also considered making the pause test a theory over the two battle setups. The setups differ too much for that to help. One needs `isOver` forced true on stage 2, and the other relies on stage 0's story. A shared assertion helper keeps each setup readable in the test body and still removes the duplicated pause steps. Parameterising the story tests is also a poor fit. They share their opening and their ending but nothing in between, so helpers for those two ends are the right size.

In the Escape test, the first press lands in the first frame. That press must be ignored: `Time.timeScale` stays 1. After `Run(1)`, the second press pauses, giving timeScale 0 and "PauseUI" as the last scene. With the helpers these steps read as two `PressEscape()` calls around `Run(1)`, and their order is unchanged. I also want to assert right there that `PauseUILoads()` is 1. The existing comment says two app pauses "load PauseUI only once more, giving 2 loads in total". That claim only holds if exactly one load happened before, and today nothing pins that down. The comment moves above the two `AppPause(ui)` calls, so it still describes them. The final count stays 2.

Take the second half of the "no pause" test at 1.1 s into the story. Today Escape and the app pause share one frame, and the test then expects timeScale 1 and no PauseUI. Under the new helper, Escape gets its own frame and timeScale is checked as 1. The app pause then gets another frame, after which timeScale must still be 1 and no PauseUI may be loaded. That is one extra frame in the story, at about 1.1 s. The timed steps the story test checks fall at 1.1, 6.3, 8.7 and 14.2 s, so a single frame is probably too short to reach any new step. The only state that matters there is that a pause is refused. I will add a short comment before that half, so the reason for the second `Battle(0)` is clear.

The story openings become `StoryLevelManager story = StartStory();`. The skip test still checks right after that the manager sits under "UICamera". The castle test still runs 6.3 s before the castle takes 1000 damage. Nothing about timing changes in either test, because the helper only combines the two calls each test already made in the same order.

For the endings, the skip test keeps `Run(Frame)` and then calls `AssertExitedToStage1()` where it used to check "Stage" and "MainMenuUI". The timeScale and error checks follow unchanged. The castle test keeps its `RunUntil(() => LastScene == "MainMenuUI", 7)`. It then calls the same helper, which checks the saved stage as before and the scene name once more. Asserting the scene again after `RunUntil` returned true is redundant, but harmless. It also makes both tests define the exit the same way. The EndAnimUI check and its comment stay as they are.

On visibility, `StartStory`, `PressEscape`, `AssertNoPauseFrom` and `AssertExitedToStage1` use `Battle`, `Find`, `Run`, `Frame` and `LastScene` from `GameTest`, so they have to be instance methods. `AppPause` and `PauseUILoads` only touch the `UICtr` argument and the static `EngineHost`, so they can be static. All helpers stay private to this class. The test method names are unchanged, so runners and filters that select them by name still work. `System.Linq` is still needed for `Count` inside `PauseUILoads`, and `UnityEngine` for `KeyCode` and `PlayerPrefs`. No imports change.

I am leaving alone the repeated `Find<ArrowCtr>()` in the skip test and the seeded-coin arithmetic. The coin check already explains its numbers: 1505 saved, and 1505 × 2 + 3 = 3013 for Bak1. The arrow lookups run at different times in the story, and merging them is a separate question. The result should be that each pause request and each story phase is written once. The tests then read as the sequence of events they check, and the "no pause" test now says which request broke it.

@@ -18,27 +18,26 @@
 	{
 		UICtr ui = Battle(2);
 		GameConstants.AddCoin(5);
-		EngineHost.PressKey(KeyCode.Escape);
 		// Escape in the first frame is ignored because the battle has not started yet; after one
 		// more second it pauses.
-		Run(Frame);
+		PressEscape();
 		Assert.Equal(1, Time.timeScale);
 		Run(1);
-		EngineHost.PressKey(KeyCode.Escape);
-		Run(Frame);
+		PressEscape();
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("PauseUI", LastScene);
+		Assert.Equal(1, PauseUILoads());
 		EngineHost.ReloadPrefs();
 		// The seeded 1500 coins plus the 5 added are saved as 1505, and Bak1 is saved as 1505 × 2
 		// + 3 = 3013.
 		Assert.Equal(1505, PlayerPrefs.GetInt("Coin"));
 		Assert.Equal(3013, PlayerPrefs.GetInt("Bak1"));
 		Time.timeScale = 1;
-		ui.SendMessage("OnApplicationPause", true);
 		// Two pause messages in a row load PauseUI only once more, giving 2 loads in total.
-		ui.SendMessage("OnApplicationPause", true);
+		AppPause(ui);
+		AppPause(ui);
 		Run(Frame);
-		Assert.Equal(2, EngineHost.LoadedScenes.Count(s => s == "PauseUI"));
+		Assert.Equal(2, PauseUILoads());
 	}
 
 	[Fact]
@@ -49,26 +48,18 @@
 		// Setting isOver directly stands in for a finished battle, and neither Escape nor an app
 		// pause may then stop time.
 		ui.isOver = true;
-		EngineHost.PressKey(KeyCode.Escape);
-		Run(Frame);
-		ui.SendMessage("OnApplicationPause", true);
-		Run(Frame);
-		Assert.Equal(1, Time.timeScale);
+		AssertNoPauseFrom(ui);
 
+		// In the story of stage 0 neither request may stop time either.
 		ui = Battle(0);
 		Run(1.1f);
-		EngineHost.PressKey(KeyCode.Escape);
-		ui.SendMessage("OnApplicationPause", true);
-		Run(Frame);
-		Assert.Equal(1, Time.timeScale);
-		Assert.DoesNotContain("PauseUI", EngineHost.LoadedScenes);
+		AssertNoPauseFrom(ui);
 	}
 
 	[Fact]
 	public void The_story_plays_its_timed_steps_and_a_skip_saves_stage_1_and_closes_the_door()
 	{
-		Battle(0);
-		StoryLevelManager story = Find<StoryLevelManager>();
+		StoryLevelManager story = StartStory();
 		Assert.Equal("UICamera", story.transform.parent.name);
 		// Story steps are checked cumulatively: black bars by 1.1 s, hero1 by 6.3 s, the first
 		// speech by 8.7 s, and the stage start by 14.2 s.
@@ -92,8 +83,7 @@
 		Assert.Equal(1, GameConstants.Stage);
 		Assert.Contains("GoogleAnalyticsEvent UI Click UI Skip Story 0", ThirdPartUtil.Calls);
 		Run(Frame);
-		Assert.Equal(1, PlayerPrefs.GetInt("Stage"));
-		Assert.Equal("MainMenuUI", LastScene);
+		AssertExitedToStage1();
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -101,8 +91,7 @@
 	[Fact]
 	public void When_the_castle_falls_in_the_story_its_ending_plays_on_real_time_and_exits_to_stage_1()
 	{
-		Battle(0);
-		StoryLevelManager story = Find<StoryLevelManager>();
+		StoryLevelManager story = StartStory();
 		Run(6.3f);
 		Camera.main.GetComponent<Castle>().BeInjured(1000);
 		Run(Frame);
@@ -116,8 +105,52 @@
 		Run(0.9f);
 		Assert.True(story.hero2Speek3.GetComponent<UILabel>().enabled);
 		Assert.True(RunUntil(() => LastScene == "MainMenuUI", 7));
-		Assert.Equal(1, PlayerPrefs.GetInt("Stage"));
+		AssertExitedToStage1();
 		// The story's ending replaces the normal defeat screen, so EndAnimUI is never loaded.
 		Assert.DoesNotContain("EndAnimUI", EngineHost.LoadedScenes);
 	}
+
+	/// <summary>Starts the battle of stage 0 and returns the manager of its story.</summary>
+	StoryLevelManager StartStory()
+	{
+		Battle(0);
+		return Find<StoryLevelManager>();
+	}
+
+	/// <summary>Presses Escape and runs one frame so UICtr can react to it.</summary>
+	void PressEscape()
+	{
+		EngineHost.PressKey(KeyCode.Escape);
+		Run(Frame);
+	}
+
+	/// <summary>Sends the pause message that the app receives when it loses focus.</summary>
+	static void AppPause(UICtr ui)
+	{
+		ui.SendMessage("OnApplicationPause", true);
+	}
+
+	/// <summary>Counts how often PauseUI has been loaded so far.</summary>
+	static int PauseUILoads()
+	{
+		return EngineHost.LoadedScenes.Count(s => s == "PauseUI");
+	}
+
+	/// <summary>Checks that neither Escape nor an app pause stops time or loads PauseUI.</summary>
+	void AssertNoPauseFrom(UICtr ui)
+	{
+		PressEscape();
+		Assert.Equal(1, Time.timeScale);
+		AppPause(ui);
+		Run(Frame);
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("PauseUI", EngineHost.LoadedScenes);
+	}
+
+	/// <summary>Checks that the story has saved stage 1 and gone back to the main menu.</summary>
+	void AssertExitedToStage1()
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt("Stage"));
+		Assert.Equal("MainMenuUI", LastScene);
+	}
 }
